Clicking the split part of a segmented menu tool always toggles its drop-down. The rule is locked inside a private handler, so a derived control cannot change it. A control that wants the split part to also raise a click, refresh its state first, or skip the toggle has no hook for that. Derived controls need a way to customise this, and the default behaviour should stay as it is.

Today the split parts found in the template are wired up in OnApplyTemplate. Releasing the left button over one of them runs the private SplitElement_MouseLeftButtonUp. That handler does three things. It skips submenu tools. It checks that the tool is an enabled MenuToolBase, that the press began on the split part and that the ItemsPanel has children. If all of that holds, it flips IsDroppedDown. Last, it always clears IsSplitElementPressed. A subclass can change the main part through the overridable OnToolMouseLeftButtonUp and RaiseToolClick, but it has no way to change the split part. Of the two known derived controls, SegmentedMenuToolControl and SegmentedStateMenuToolControl, the latter already overrides EnsureVisualState and RaiseToolClick. A click hook on the split part would fit that pattern.

I want a protected virtual OnSplitElementClick that holds the default action: the enabled and has-items check, then the toggle of IsDroppedDown. The handler stays in charge of deciding whether a release counts as a click at all. It does not count for a submenu tool, or when the press did not start on the split part. The handler also still clears the press flag afterwards, whatever an override does. A derived class then gets a clean "the split part was clicked" notification and cannot break the press bookkeeping. I thought about making the event handler itself protected virtual. That would expose sender and event arguments that carry no useful meaning, and an override that forgot to call base would leave IsSplitElementPressed stuck on. I also thought about a public event. That is more surface than a class-level customisation needs, and it would fire for outside listeners in a situation that is really internal to the control.

The only reordering is that IsSplitElementPressed is now tested before the tool check rather than among its conditions. All of these conditions are plain reads with no side effects, so the result is the same. Example one: an enabled tool with three items, split part pressed and released, IsDroppedDown false. Today IsDroppedDown becomes true. With the hook and no override, the handler calls OnSplitElementClick, the checks pass, and IsDroppedDown becomes true. Example two: the same tool with an empty ItemsPanel. Nothing toggles, both before and after, because the default hook finds no children. A submenu tool never reaches the hook, just as it never reached the toggle before.

The existing OnToolMouseLeftButtonUp comment still holds, because releasing over the split part is still handled in SplitElement_MouseLeftButtonUp, now by way of the hook. The handler comment needs rewording so that it describes the gating it still does rather than the toggle that moved. No caller code has to change, and OnRootVisualMouseLeftButtonUp keeps clearing the flag as before.

A test should pin down four cases. With no override, a press and release on the split part still toggles IsDroppedDown both ways. An override is invoked exactly once per such click. The override is not invoked for a submenu tool, nor when the release happens without a preceding press on the split part. After the handler runs, IsSplitElementPressed is false even when the override does nothing.

@@ -465,6 +465,30 @@
 
                 #endregion //OnRootVisualMouseLeftButtonUp
 
+                #region OnSplitElementClick
+
+        /// <summary>
+        /// Invoked when the user clicks the split element of the tool, i.e. when the left mouse button
+        /// is pressed and then released over one of the <see cref="SplitElements"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The default implementation toggles the drop down of the tool when the tool is
+        /// enabled and has at least one item. Derived controls can override this method to change what a click
+        /// on the split element does. It is not invoked for submenu tools.</para>
+        /// </remarks>
+        protected virtual void OnSplitElementClick()
+        {
+            var tool = this.Tool as MenuToolBase;
+
+            // The drop-down toggles only if the menu has items.
+            if (tool != null && tool.IsEnabled == true && this.ItemsPanel != null && this.ItemsPanel.Children.Count > 0)
+            {
+                this.IsDroppedDown = !this.IsDroppedDown;
+            }
+        }
+
+                #endregion //OnSplitElementClick
+
                 #region OnMouseEnter
 
         /// <summary>
@@ -512,18 +536,11 @@
         private void SplitElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
-            // A submenu tool does not toggle on the split part; the press flag is still cleared
-            // below.
-            if (!this.IsSubmenuTool)
-            {
-                var tool = this.Tool as MenuToolBase;
-
-                // The drop-down toggles only if the press started on the split part and the menu
-                // has items.
-                if (tool != null && tool.IsEnabled == true && this.IsSplitElementPressed && this.ItemsPanel != null && this.ItemsPanel.Children.Count > 0)
-                {                   
-                    this.IsDroppedDown = !this.IsDroppedDown;
-                }
+            // A submenu tool does not react to the split part, and a click counts only if the
+            // press started on the split part; the press flag is still cleared below.
+            if (!this.IsSubmenuTool && this.IsSplitElementPressed)
+            {
+                this.OnSplitElementClick();
             }
             this.IsSplitElementPressed = false;
         }
